Once a vertical touch-scroll list has come to rest, it keeps doing work every frame. Whenever it is not being dragged, each frame recomputes a position and writes it back to the transform. It does this even when the list is sitting still inside its range. A list that bounced past a bound also keeps creeping toward the bound and never quite lands on it. While the list is being dragged, each frame also looks up the main camera again. Idle lists should cost next to nothing per frame, and drift or bounce should come to a definite stop, with no visible change to how scrolling feels.

Update runs every frame for every list, and the part after the mouse handling runs on every frame where `isBeginPressed` is false. That is almost all of a list's lifetime. In that block, `transform.localPosition` is read up to five times. A fresh Vector3 is then written back in every branch. In the in-range branch the write happens even when `acceleration` has decayed to nothing. `acceleration` only ever shrinks by `Mathf.Lerp(acceleration, 0, Time.deltaTime * 4)`, a fixed fraction per frame, so it creeps toward zero instead of reaching it. Even after float underflow finally makes it zero, the branch still writes `y - 0` every frame. Each write marks the transform and its children as changed, so a resting list pays for a move it never makes.

The two bounce branches have the same shape. Lerp toward the bound with `Time.deltaTime * 6` shrinks the gap by a fraction each frame. The list stays just outside the bound for a long time and keeps taking the bounce branch and writing the transform.

The fix is to give motion a real end. After the usual decay, I cut `acceleration` to exactly zero once its magnitude is below a small threshold, a new `SETTLE_EPSILON` of 0.001. The bounce lerp goes into a small helper that returns the bound itself once the lerped value is within that same threshold. With both in place, the resting state is a clear condition: y inside the range and `acceleration == 0`. In that state Update returns before touching the transform or the Lerp.

I read `localPosition` once into a local, change only its y, and write it once. The range tests compare `position.y` directly against `initialTransformWhenAwake.y` and `initialTransformWhenAwake.y + maxYOffset`. The old code compared the difference against `maxYOffset`. After snapping to `initialY + maxYOffset`, subtracting `initialY` again can round to a hair above `maxYOffset`, and the list would sit in the bounce branch forever rewriting the same value. Comparing against the same sum that the snap produces avoids that.

I considered a "settled" flag that skips the block entirely. I rejected it because `maxYOffset` is public: other code sets it on the component, for example to `56 * 27`. Code elsewhere may also move the transform. With a flag, a list that became out of range that way would never bounce back. Reading the position once per idle frame is cheap and keeps the block reacting to such changes. The early return is safe because this block is the last thing in Update.

For the drag path, `Camera.main` is called every held frame, and on older Unity versions that is a tag search. The touch already looks up the camera once when it begins, to compute `initialTouchPositionWorld`. I store that camera in a field at that moment and reuse it for the per-frame deltas. This also keeps the start point and the deltas measured with the same camera. `Input.mousePosition` is read once into a local in that branch and used both for the world point and for the buffer. The buffer still gets an entry every held frame, so the drift speed taken from `lastTouches.Peek()` on release is unchanged.

Here are two examples at 60 fps. First, a release with `acceleration` 10 inside the range. Today the list moves 10, then about 9.33, and so on, and writes the transform every frame for as long as the list exists. With the change, the same sequence runs until the speed falls below 0.001, roughly 133 frames later. The speed then becomes 0 and all later frames return early. The travel skipped by cutting the tail is about 0.001 / 0.067, around 0.015 units, which cannot be seen. Second, a list at y 1520 with the upper bound at 1512. It bounces 8, 7.2, 6.48, and so on, as before. After about 85 frames it lands exactly on 1512. It then passes into the in-range branch, where `acceleration` has long since been cut to zero, and stops.

A test should pin down three things. A list released with some speed must stop being written after a bounded number of frames. A list pushed past either bound must end exactly on that bound. Changing `maxYOffset` or the local position while the list is idle must still trigger the bounce. It should also check that the drag still follows the pointer one to one.

@@ -24,6 +24,13 @@
 	
 	bool isBeginPressed = false; //Keeps track of whether the object is currently selected
 	float acceleration = 0;
+	Camera touchCamera; //Camera the current touch is measured with, looked up once when it begins
+	
+	/// <summary>
+	/// Drift speeds and distances to a bound below this count as settled, so a resting list is no
+	/// longer moved every frame.
+	/// </summary>
+	private static readonly float SETTLE_EPSILON = 0.001f;
 	
 	void Awake() {
 		// The resting position; scrolling is limited to between this y and maxYOffset above it.
@@ -42,8 +49,9 @@
 			    // filter out calls where the touch hits another object (i.e.H Slider, title header, ad button, etc) in between itself and the list view
 				&& !Physics.Raycast(ray, hit.distance-.01f)) {
 					isBeginPressed = true;
+					touchCamera = Camera.main;
 					initialTransformWhenTouched = transform.localPosition;
-					initialTouchPositionWorld = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+					initialTouchPositionWorld = touchCamera.ScreenToWorldPoint(Input.mousePosition);
 			}
 				
 			// Buffered even when the touch missed the list, so a later release still has an entry
@@ -56,9 +64,11 @@
 
 		//Each frame touch is "held," reposition the text base on the deltas from the initial touch
 		else if (Input.GetMouseButton (0) && isBeginPressed) {
-				Vector3 vector = Camera.main.ScreenToWorldPoint(Input.mousePosition) - initialTouchPositionWorld;
+				// reuse the camera found when the touch began instead of looking it up every frame
+				Vector3 mousePosition = Input.mousePosition;
+				Vector3 vector = touchCamera.ScreenToWorldPoint(mousePosition) - initialTouchPositionWorld;
 				transform.localPosition = initialTransformWhenTouched + new Vector3(0, vector.y, 0);
-				lastTouches.Enqueue(Input.mousePosition);
+				lastTouches.Enqueue(mousePosition);
 				if (lastTouches.Count > FRAMES_TO_BUFFER) {
 					lastTouches.Dequeue();
 				}
@@ -79,17 +89,33 @@
 		
 		// bounce back / fall back based on Target ...
 		if (!isBeginPressed) {
-			if (transform.localPosition.y - initialTransformWhenAwake.y > maxYOffset) {
-					transform.localPosition = new Vector3(transform.localPosition.x, Mathf.Lerp(transform.localPosition.y, initialTransformWhenAwake.y + maxYOffset, Time.deltaTime * 6), transform.localPosition.z);
-			} else if (transform.localPosition.y - initialTransformWhenAwake.y < 0) {
-					transform.localPosition = new Vector3(transform.localPosition.x, Mathf.Lerp(transform.localPosition.y, initialTransformWhenAwake.y, Time.deltaTime * 6), transform.localPosition.z);
+			Vector3 position = transform.localPosition;
+			float upperBound = initialTransformWhenAwake.y + maxYOffset;
+			if (position.y > upperBound) {
+					position.y = SettleTowards(position.y, upperBound);
+			} else if (position.y < initialTransformWhenAwake.y) {
+					position.y = SettleTowards(position.y, initialTransformWhenAwake.y);
+			} else if (acceleration != 0) {
+					// Inside the range the list drifts by the release speed, which decays toward
+					// zero below and is cut to exactly zero once it no longer moves the list.
+					position.y -= acceleration;
 			} else {
-					// Inside the range the list drifts by the release speed, which decays toward
-					// zero below.
-					transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y - acceleration, transform.localPosition.z);
-			} 	
+					// At rest inside the range: leave the transform untouched.
+					return;
+			}
+			transform.localPosition = position;
 			
 			acceleration = Mathf.Lerp (acceleration, 0, Time.deltaTime * 4);
+			if (Mathf.Abs(acceleration) < SETTLE_EPSILON) {
+				acceleration = 0;
+			}
 		}
 	}
+	
+	// Lerps y toward target as the bounce always did, but lands exactly on target once within
+	// SETTLE_EPSILON, so the list stops instead of creeping toward the bound forever.
+	float SettleTowards(float y, float target) {
+		float next = Mathf.Lerp(y, target, Time.deltaTime * 6);
+		return Mathf.Abs(next - target) < SETTLE_EPSILON ? target : next;
+	}
 }
